ProductRecord holds two kinds of values that are reached in two different ways. The id, title and price are properties, and the Chen/Them/Lay methods for them are thin aliases over those properties. The unit name, quantity and per-unit amount have no properties at all, so they can only be reached through the methods, and the line total can only be had by calling a method. A record should read the same way throughout: all six values and the line total should be available as properties. The existing methods must keep working exactly as they do now.

The class is a product and a sale-voucher line in one. The id, title and price are auto-properties (Id, Title, Price). The Vietnamese-named methods that touch them, ChenMaVatTu, LayMaVH, ThemTenVatTu, TenVH and ThemDonGia, simply write or read those same properties, and comments in the file say so. The other three values behave differently. tenDVT, soLuong and thanhTien are private fields, and the comment above them says they "have no properties and are reached only through the Chen and Lay methods". Each has a Chen setter and a Lay getter that touch the field directly. LayTongTien multiplies two of those fields.

The result is two storage styles for one record. Code that works with the product half uses property syntax: the main form and the entry editor assign Category and Title and read Price. Code that works with the line half must use method pairs: the order editor calls ChenTenDVT and LayTenDVT, and the sales summary calls ChenSoLuong, ChenThanhTien and LayTongTien. Nothing about the line values requires them to be hidden behind methods. They are plain values with no checks on write and no computation on read. The only reason the split exists is that they were written as fields. Anything that works through properties, such as an object initializer, a grid bound to the record, or a simple reflection-based mapper, sees half a record.

I want the line values to follow the same pattern the product values already use. Each gets a public auto-property, and the methods become aliases that delegate to it, exactly as ChenMaVatTu delegates to Id. Concretely, I add Unit for the unit name, Quantity for the quantity and Amount for the per-unit amount. I also add a read-only Total that holds the quantity-times-amount computation. LayTongTien then just returns Total. That way the overflow-safe multiplication lives in one place, and both ways of asking for the total give the same number.

One alternative the code suggests is to keep the private fields and wrap each one in a property with an explicit getter and setter. That would leave two routes into the same field, the property and the Chen method, each writing the backing variable on its own. It keeps the duplication I am trying to remove. With auto-properties and methods that go through them, there is exactly one storage location per value, and the methods carry no logic of their own.

Another alternative is to drop the Chen/Lay methods entirely. The order editor and the sales summary call them by name, so they have to stay with the same signatures and the same results. Only their bodies change, from field access to property access. Their doc summaries gain a sentence saying they carry the same value as the matching property, mirroring the inline comments on ChenMaVatTu and ThemTenVatTu.

The field block goes away completely, including the comment that says these values have no properties. That comment would become false, and there is nothing left for it to describe. The new properties sit right after Price, so the seven values read in one run: Id, Category, Title, Price, then Unit, Quantity, Amount, and finally Total.

The comment in ChenThanhTien says the amount is kept apart from Price and that setting one never changes the other. That is still true, because Amount and Price are separate auto-properties. I keep the statement and reword it to say the method writes Amount. I also repeat the point in the doc comment on Amount, since a reader of the properties would otherwise be tempted to think Amount and Price are the same thing.

The overflow comment in LayTongTien moves with the multiplication into the Total getter. Its reasoning is unchanged. The cast to long comes before the multiply, so 100000 × 50000 produces 5,000,000,000 instead of wrapping past int.MaxValue, 2,147,483,647. LayTongTien's doc still says it gets the total of the line as its quantity times its amount. I add that it returns the same value as Total.

Defaults stay identical. Uninitialized fields of type string and int are null and 0, and auto-properties of those types start out the same. The sales summary adds a fresh ProductRecord() to its list and then sums LayTongTien over the list. Today such a blank line contributes (long)0 * 0 = 0. Afterwards Total is (long)0 * 0 = 0 and LayTongTien returns it, so the sum is unchanged. In the same way, LayTenDVT on a record whose unit was never set returns null both before and after.

As a worked example, take a line built the way the sales summary builds it: ChenSoLuong(100000), ThemDonGia(some price), ChenThanhTien(50000). Today LayTongTien reads the soLuong and thanhTien fields and returns 5,000,000,000, and LaySoLuong returns 100000. Afterwards ChenSoLuong stores 100000 in Quantity and ChenThanhTien stores 50000 in Amount. LayTongTien returns Total, which is 5,000,000,000, and LaySoLuong returns Quantity, which is 100000. The new behaviour is only that reading Quantity, Amount or Total directly gives those same numbers, and that assigning Quantity = 3 is now equivalent to ChenSoLuong(3).

In the other direction, setting Unit = "hộp" through the property and then calling LayTenDVT returns "hộp". Calling ChenTenDVT("cái") and then reading Unit returns "cái". Both routes share one store, just as Title and ThemTenVatTu/TenVH already do.

The parameter names of the Chen methods, tenDVT, soLuong and thanhTien, used to shadow the fields, which is why the bodies needed this. to tell them apart. With the fields gone the shadowing disappears. I keep the parameter names unchanged because callers could pass them by name. I keep the this. prefix because the rest of the file uses it on every member access.

Nothing about persistence changes. The database code reads Id from the record and walks the voucher's lines. It probably reads the line values through the Lay methods, which return what they always returned. No column, parameter or stored format is involved in this change.

A test should pin down that each Chen/Lay pair and its property are interchangeable in both directions. That covers Unit with ChenTenDVT/LayTenDVT, Quantity with ChenSoLuong/LaySoLuong, and Amount with ChenThanhTien/LayThanhTien. It should also check that Total and LayTongTien agree, including the 100000 × 50000 case returning 5,000,000,000, and that a default-constructed record yields null, 0, 0 and 0. Finally, it should confirm that setting Amount leaves Price untouched and the reverse.

@@ -3,13 +3,6 @@
 /// </summary>
 public sealed class ProductRecord
 {
-    /// <summary>
-    /// These three values have no properties and are reached only through the Chen and Lay methods.
-    /// </summary>
-    private string tenDVT;
-    private int soLuong;
-    private int thanhTien;
-
     /// <summary>
     /// Initializes a new instance of the ProductRecord class.
     /// </summary>
@@ -37,6 +30,29 @@
 
     /// <summary>Gets or sets the product's price.</summary>
     public double Price { get; set; }
+
+    /// <summary>Gets or sets the name of the unit the product is sold in on the line.</summary>
+    public string Unit { get; set; }
+
+    /// <summary>Gets or sets the quantity of the line.</summary>
+    public int Quantity { get; set; }
+
+    /// <summary>
+    /// Gets or sets the amount of one unit on the line. It is kept apart from <see cref="Price"/>;
+    /// setting one never changes the other.
+    /// </summary>
+    public int Amount { get; set; }
+
+    /// <summary>Gets the total of the line: its quantity times its amount.</summary>
+    public long Total
+    {
+        get
+        {
+            // The cast comes before the multiply so the int product cannot overflow: 100000 × 50000 =
+            // 5,000,000,000, above int.MaxValue (2,147,483,647), which would wrap if cast afterwards.
+            return (long)this.Quantity * this.Amount;
+        }
+    }
 
     /// <summary>
     /// Sets the product of the line.
@@ -87,68 +103,67 @@
     }
 
     /// <summary>
-    /// Sets the name of the unit the product is sold in.
+    /// Sets the name of the unit the product is sold in. This is the same value as <see cref="Unit"/>.
     /// </summary>
     /// <param name="tenDVT">The unit name.</param>
     public void ChenTenDVT(string tenDVT)
     {
-        this.tenDVT = tenDVT;
+        this.Unit = tenDVT;
     }
 
     /// <summary>
-    /// Gets the name of the unit the product is sold in.
+    /// Gets the name of the unit the product is sold in. This is the same value as <see cref="Unit"/>.
     /// </summary>
     /// <returns>The unit name.</returns>
     public string LayTenDVT()
     {
-        return this.tenDVT;
+        return this.Unit;
     }
 
     /// <summary>
-    /// Sets the quantity of the line.
+    /// Sets the quantity of the line. This is the same value as <see cref="Quantity"/>.
     /// </summary>
     /// <param name="soLuong">The quantity.</param>
     public void ChenSoLuong(int soLuong)
     {
-        this.soLuong = soLuong;
+        this.Quantity = soLuong;
     }
 
     /// <summary>
-    /// Gets the quantity of the line.
+    /// Gets the quantity of the line. This is the same value as <see cref="Quantity"/>.
     /// </summary>
     /// <returns>The quantity.</returns>
     public int LaySoLuong()
     {
-        return this.soLuong;
+        return this.Quantity;
     }
 
     /// <summary>
-    /// Sets the amount of one unit on the line.
+    /// Sets the amount of one unit on the line. This is the same value as <see cref="Amount"/>.
     /// </summary>
     /// <param name="thanhTien">The amount.</param>
     public void ChenThanhTien(int thanhTien)
     {
-        // This amount is kept apart from Price; setting one never changes the other.
-        this.thanhTien = thanhTien;
+        // This writes Amount, which is kept apart from Price; setting one never changes the other.
+        this.Amount = thanhTien;
     }
 
     /// <summary>
-    /// Gets the amount of one unit on the line.
+    /// Gets the amount of one unit on the line. This is the same value as <see cref="Amount"/>.
     /// </summary>
     /// <returns>The amount.</returns>
     public int LayThanhTien()
     {
-        return this.thanhTien;
+        return this.Amount;
     }
 
     /// <summary>
-    /// Gets the total of the line: its quantity times its amount.
+    /// Gets the total of the line: its quantity times its amount. This is the same value as
+    /// <see cref="Total"/>.
     /// </summary>
     /// <returns>The line's total.</returns>
     public long LayTongTien()
     {
-        // The cast comes before the multiply so the int product cannot overflow: 100000 × 50000 =
-        // 5,000,000,000, above int.MaxValue (2,147,483,647), which would wrap if cast afterwards.
-        return (long)this.soLuong * this.thanhTien;
+        return this.Total;
     }
 }
